The map chart properties panel copes unevenly with requests and selections that no longer match the chart's layers. A move with a position outside the list goes straight to the layer collection, a negative item index can become the selection, duplicating a layer that no longer exists throws the user back to the general item, and sending the panel state fails when the selection lies past the last layer. Such requests should be ignored, leaving layers and selection as they are, and an outdated selection should fall back to the last remaining layer. Valid requests must behave as they do now.

The panel keeps one number, selectedItemIndex, where 0 is the general item and anything higher is a list index plus OffsetIndex. The client works from its own picture of the list, and that picture can be out of date by the time a callback arrives. The layers can probably also change without going through this panel at all. So every place that takes a position from the client, or trusts the stored selection, needs an answer for a value that no longer fits.

The answers differ today. InitializePropertiesCore resets the selection when there are no layers and pulls it back to the last layer when it is too high. CreateSettingsCore does neither: it goes directly to Content.Layers.ElementAt(selectedItemIndex - OffsetIndex). Take a selection of item 5 on a chart that now has three layers. The editor code turns that into item 3, list index 2. The settings code asks for element 4 of three and throws, so the outcome depends on which of the two runs first.

I want that rule in one place, so I move it into ClampSelectedItemIndex and call it at the top of both methods. A single comparison is enough: when the selection is greater than Content.Layers.Count, it becomes Content.Layers.Count. With item 5 and three layers that gives 3, and with no layers it gives 0, which is the general item. That covers the separate empty-list condition in InitializePropertiesCore, so the remaining test there is simply whether the selection is 0. In CreateSettingsCore the call comes before the first value is written, so the index, the hash and the type name all describe the same layer.

PropertiesItemChanged has a guard, but it only looks at indexes greater than 0. An index of -1 passes it and carries on towards becoming the selection. If the selection is then -1 on a chart with layers, InitializePropertiesCore finds that it is not 0, finds that -2 is not past the end, and reads Content.Layers[-2]. The clamp should not be what repairs this, because a negative selection is never a legitimate state that has gone stale; it is bad input and belongs at the door. The guard therefore becomes newIndex < 0 || newIndex > Content.Layers.Count. For positive values this is the same limit as before: with three layers, 3 is accepted and 4 is ignored. Zero still selects the general item.

MoveItem converts both positions and hands them to Content.Layers.Move unchecked. On a chart with three layers, a position that converts to list index -1 reaches the collection as -1, which probably throws. If it did not throw, the selection arithmetic that follows would work from a move that never made sense. I check both indexes against 0 and Content.Layers.Count before the move and return true when either is outside. Moving 0 to 2 in a list of three still goes through exactly as today.

The same two lines use Convert.ToInt16, so a position such as 40000 fails with an overflow before any range check could see it. Convert.ToInt32 accepts everything the narrower conversion accepts and lets the new check deal with the large value. I leave text that is not a number alone: that is a malformed request and not an outdated one, and hiding it would make a client mistake harder to find.

DuplicateItem is quieter but more irritating for the user. When no layer matches the requested id, the null-conditional call does nothing, yet the following lines still run. IndexOf of a null layer gives -1, adding OffsetIndex gives 0, and the panel clears its editor and jumps to the general item. Somebody with item 2 selected loses their place because of a request that had no effect. Returning true as soon as the layer is null keeps item 2 selected and its editor intact. For a layer that is found, the duplicate call and the selection that follows are the same as now, including when it belongs to another chart and has no position in this one.

I considered throwing a descriptive exception for these cases. The guard already present in PropertiesItemChanged returns true for an index that is too high, so a message would make the panel stricter in some callbacks than in others. Losing a race with another change is also not something the user can act on. The constructor keeps its signature, so MapChartWebControl, which creates this button with its content and web view id, is unaffected.

One point needs checking. When CreateSettingsCore pulls the selection back, an editor built earlier for the vanished layer may still be held by the base class. I do not clear it from there, since clearing properties while settings are being produced could upset the base class.

Tests should pin down the boundaries. With three layers, selecting -1 or 4 leaves the selection unchanged, and selecting 3 works. A move with either end out of range leaves the order and selection alone. Duplicating an unknown id keeps the selected item. Settings produced with selection 5 and three layers describe list index 2, and with no layers they carry a hash of -1 and a null type.

@@ -52,16 +52,12 @@
     /// </summary>
     protected override VisualPropertiesBase InitializePropertiesCore(bool openingPopout, bool contextSensitive)
     {
-      if (selectedItemIndex == 0 || Content.Layers.Count == 0)
-      {
-        selectedItemIndex = 0;
+      ClampSelectedItemIndex();
+      if (selectedItemIndex == 0)
+      {
         return new MapChartProperties.MapChartGeneralProperties(Content);
       }
 
-      if (selectedItemIndex - OffsetIndex >= Content.Layers.Count)
-      {
-        selectedItemIndex = Content.Layers.Count;
-      }
       MapChartLayer selectedLayer = Content.Layers[selectedItemIndex - OffsetIndex];
       MapChartDataLayer datalayer = selectedLayer as MapChartDataLayer;
       MapChartLayerTypeIdentifier layerType = MapChartLayerTypeIdentifiers.GetLayerType(selectedLayer);
@@ -116,9 +112,9 @@
           return true;
         }
 
-        // A client index beyond the last layer, such as 4 with three layers, is ignored and leaves
-        // the selection unchanged.
-        if (newIndex > 0 && Content.Layers.Count <= newIndex - OffsetIndex)
+        // A negative client index, or one beyond the last layer, such as 4 with three layers, is
+        // ignored and leaves the selection unchanged.
+        if (newIndex < 0 || newIndex > Content.Layers.Count)
         {
           return true;
         }
@@ -198,9 +194,15 @@
           .Select(page => page.Visuals.Where(visual => visual.InternalContent is MapChart).Select(visual => visual.InternalContent as MapChart).SelectMany(mapchart => mapchart.Layers))
           .SelectMany(layers => layers)
           .FirstOrDefault(l => l.DocumentNodeId.ToString() == Convert.ToString(parsedBundle["layerId"]));
-        // Duplication only runs when a layer was found. The selection is then taken from that
-        // layer's position in this chart's own list.
-        layer?.AddDuplicateToActiveVisual();
+        // The requested layer can be gone by the time the callback arrives. Nothing is duplicated
+        // then, and the current selection and its editor are kept.
+        if (layer == null)
+        {
+          return true;
+        }
+
+        // The selection is taken from the found layer's position in this chart's own list.
+        layer.AddDuplicateToActiveVisual();
         selectedItemIndex = Content.Layers.IndexOf(layer) + OffsetIndex;
         ClearProperties();
         HandleUpdates();
@@ -243,8 +245,17 @@
 
         // Both positions arrive as zero-based client positions and are converted to list indexes
         // before the move. The selection is then adjusted so it keeps pointing at the same layer.
-        int fromIndex = ReverseItemIndex(GetItemIndex(Convert.ToInt16(data["fromIndex"], CultureInfo.InvariantCulture))) - OffsetIndex;
-        int toIndex = ReverseItemIndex(GetItemIndex(Convert.ToInt16(data["toIndex"], CultureInfo.InvariantCulture))) - OffsetIndex;
+        int fromIndex = ReverseItemIndex(GetItemIndex(Convert.ToInt32(data["fromIndex"], CultureInfo.InvariantCulture))) - OffsetIndex;
+        int toIndex = ReverseItemIndex(GetItemIndex(Convert.ToInt32(data["toIndex"], CultureInfo.InvariantCulture))) - OffsetIndex;
+
+        // A client with an outdated list can send positions that no longer exist. The move is
+        // ignored as a whole when either end is outside the list.
+        if (fromIndex < 0 || fromIndex >= Content.Layers.Count
+          || toIndex < 0 || toIndex >= Content.Layers.Count)
+        {
+          return true;
+        }
+
         Content.Layers.Move(fromIndex, toIndex);
 
         // Fix active layer, move that item
@@ -272,13 +283,28 @@
 
       return base.ApplyActionCore(callbackIdentifier, arguments);
     }
+
+    /// <summary>
+    /// Pulls a selection past the end back to the last layer, or to the general item when there are
+    /// no layers. The selection can become outdated when layers are removed outside this panel.
+    /// </summary>
+    private void ClampSelectedItemIndex()
+    {
+      if (selectedItemIndex > Content.Layers.Count)
+      {
+        selectedItemIndex = Content.Layers.Count;
+      }
+    }
+
     /// <summary>
     /// Serializes the panel state for the client. The selection is sent in client order, together
     /// with the selected layer's hash and type name, or -1 and null when the general item is
-    /// selected.
+    /// selected. An outdated selection is clamped first, so all values describe an existing item.
     /// </summary>
     protected override void CreateSettingsCore(JsonBundle bundle, bool createContextSensitiveSettings, bool openingPopout)
     {
+      ClampSelectedItemIndex();
+
       bundle["selectedItemIndex"] = ReverseItemIndex(selectedItemIndex);
       bundle["selectedItemHash"] = selectedItemIndex > 0 ? Content.Layers.ElementAt(selectedItemIndex - OffsetIndex).GetHashCode() : -1;
       bundle["selectedLayerType"] = selectedItemIndex == 0 ? null : MapChartLayerTypeIdentifiers.GetLayerType(Content.Layers[selectedItemIndex - OffsetIndex]).Name;
